Writing a device package whose name is already used in the repository silently replaces the earlier archive and its creation log. Callers need a way to ask that an existing package be left untouched, with a clear error instead. Replacing must remain the default.

Put builds the target path from the repository folder and the package name and hands it straight to Save, with no check on whether a package of that name is already there. Save replaces the file it finds. The creation log goes the same way even earlier: the StreamWriter on the ".ziplog.txt" path is opened near the top of Put, and opening it that way empties any previous log. A caller who reuses a name by mistake loses both files and gets no sign of it.

I want this as an opt-in property on the writer, named KeepExistingPackage, which is false unless set. The known caller constructs the writer with a path and a logger and then calls Put, so a property leaves that code compiling and still replacing as it does today. An extra constructor parameter would alter the signature for a choice most callers never make. The interface probably should not grow a member for this either, so the option is set on the concrete class.

The position of the check matters most. If it sat beside Save, the old archive would survive but its log would already be wiped. It therefore has to run before the log writer is opened, which means working out the path up front; Save then takes that same value, so the path checked and the path written cannot drift apart. For the failure I use ApplicationException, because a failed save already surfaces as that type.

Take repository "C:\repo" and package "Valve12", with "C:\repo\Valve12.ddpkg" present. Today Put empties "C:\repo\Valve12.ziplog.txt" and replaces the archive. With the option set it throws, naming the package and the path, and both files keep their contents; with the option unset it replaces them as before. A test should pin down both cases, comparing the log as well as the archive, plus a first write with the option set, which must succeed. The check takes no lock, so two writers racing on one name can still collide.

@@ -19,6 +19,13 @@
     {
         private readonly ILogger _logger;
         public string DdPackageRepositoryPath { get; private set; }
+
+        /// <summary>
+        /// When true, Put throws an ApplicationException if the repository already holds a package
+        /// of the same name, and leaves that package and its log untouched. When false, the
+        /// default, Put replaces both.
+        /// </summary>
+        public bool KeepExistingPackage { get; set; }
 
         /// <summary>
         /// Only null is rejected; an empty repository path is accepted here.
@@ -44,8 +51,15 @@
                 throw new ArgumentNullException("devicePackage");
             }
 
-            // The archive is written to the path passed to Save below, which uses the package name
-            // as the file name inside the repository folder.
+            // The archive is saved to this path, which uses the package name as the file name
+            // inside the repository folder.
+            string packagePath = string.Format("{0}\\{1}.{2}", DdPackageRepositoryPath, devicePackage.PackageManifest.PackageName, "ddpkg");
+            // Checked before the log writer is opened, since opening it empties the earlier log.
+            if (KeepExistingPackage && File.Exists(packagePath))
+            {
+                throw new ApplicationException(string.Format("Error- DdPackage {0} already exists at {1}", devicePackage.PackageManifest.PackageName, packagePath));
+            }
+
             ZipFile zip = new ZipFile(devicePackage.PackageManifest.PackageName);
             //---------Add Loging to log the .NET Create call-----------
             zip.StatusMessageTextWriter = new StreamWriter(string.Format(@"{0}\{1}.ziplog.txt", DdPackageRepositoryPath, devicePackage.PackageManifest.PackageName));
@@ -83,7 +97,7 @@
             zip.Comment= string.Format("This DD Package was created by the DevicePackage application on machine '{0}'", System.Net.Dns.GetHostName());
             try
             {
-                zip.Save(string.Format("{0}\\{1}.{2}", DdPackageRepositoryPath, devicePackage.PackageManifest.PackageName, "ddpkg"));
+                zip.Save(packagePath);
             }
             catch(Exception ex)
             {
